The PNG reader in the tools tests only works on one exact file layout. It expects the first image-data chunk to follow the header directly, reads only that one chunk, and assumes 8-bit RGBA without checking. If the writer adds an ancillary chunk, splits the image data, or picks another pixel format, the shot tests fail for the wrong reason or read garbage. The reader should walk the chunk stream properly, check the header, and decode every row. Tests built from hand-made PNGs should pin this behaviour down.

The `Png` helper is what the camera and screen shot tests use to check their output files. It checks the first four signature bytes. It then hard-codes the offset of the image data: length at 33, type at 37, data at 41. It inflates that one chunk with `ZLibStream` and takes bytes 1 to 4 of the result as the top-left pixel. Its own comment says it assumes IDAT directly follows IHDR. A second comment says it assumes 8-bit RGBA. Neither assumption is checked. It never looks at the chunk type at 37, nor at the bit depth or colour type bytes in the header.

These are real weaknesses, because nothing in the PNG format forces that layout. Encoders often put `sRGB`, `gAMA`, `pHYs` or `tEXt` chunks between IHDR and IDAT. Large images are commonly split over several IDAT chunks. Take a file with a 20-byte `tEXt` chunk after the header. The present helper reads 20 as the IDAT length and hands the text bytes to the zlib decoder. The failure is then a decompression error, not a clear statement that the file was unexpected. If the writer produced RGB without alpha, the helper would happily build a `Color32` out of the first pixel's three bytes plus the next pixel's red. A shot test could then pass or fail on a misreading.

I want a reader that follows the format rather than one layout. It should walk the chunks from offset 8. Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so each step advances by 12 plus the length. It should gather the data of every IDAT chunk into one stream, whatever chunks sit in between, and stop at IEND. Before that it should assert that the first chunk is IHDR. It should also assert that the five bytes after width and height are 8, 6, 0, 0, 0: bit depth 8, colour type 6 (RGBA), deflate compression, the standard filter method and no interlacing. Those are exactly the assumptions the old comments admitted to, and now they are checked. I also extend the signature check from four bytes to all eight. A real PNG always carries the full signature, so this only tightens an existing check.

Bounds matter while walking. After each step I assert that the new offset lies between 0 and `b.Length - 12`. That guarantees there is room for at least an empty chunk, so reading the next length and type can never run past the array. A file that ends without IEND therefore fails on that range check, not with an index exception deep inside `Encoding.GetString`. Once IEND is found I also assert that its length is zero. I deliberately do not verify CRCs. The test host's encoder is probably fine, but checking CRCs needs a CRC-32 implementation in the test file. It would also be a new demand on the program's output that has nothing to do with the layout problem.

After inflating, the reader asserts that the raw length equals `h * (1 + 4 * w)`: one filter byte per row plus four bytes per pixel. For the 8 by 4 camera shot that is 4 × 33 = 132 bytes. For the 72 by 128 game view capture it is 128 × 289 = 36992. If the program ever writes a picture whose data does not match its header, the test now says so directly. Before, it only looked at four bytes.

Next the rows need decoding. The old code could get away with reading bytes 1 to 4 raw because of a property of the first pixel of the first row. There, every predictor is zero: Sub has no left neighbour, Up has no prior row, Average gives (0 + 0) / 2, and Paeth of three zeros is zero. So the filtered bytes equal the real ones whatever the filter. That stops being true for any other pixel, so a reader that offers more than the corner must unfilter. I implement all five filter types with the usual left, up and upper-left neighbours. Unchecked byte casts give the modulo-256 addition. A small `Paeth` helper applies the standard tie order: left, then up, then upper-left. An unknown filter byte throws `InvalidDataException`, which lives in `System.IO` and needs no new import.

I keep `Png`'s signature and result exactly as they are: `(int w, int h, Color32 first)`. The existing tests compare against that three-element tuple and should keep working unchanged. The decoding moves into a `Decode(byte[])` that returns width, height and a `Color32[,]` indexed by row then column. `Png` reads the file, decodes it and returns `px[0, 0]`. Because of the zero-predictor property, the top-left pixel is the same value the old code returned for every file the old code could read. The camera shot's red and the area capture's black are unaffected.

Taking a byte array rather than a path lets the new tests feed the decoder files built in memory. I do not want to claim anything about the content of the program's shots beyond what the existing asserts state. So the new coverage comes from hand-made PNGs whose every byte I control. A small `Build` helper writes the signature and a list of type and data chunks, leaving the CRC fields zero since the reader ignores them. `Header` makes an IHDR for small sizes, with colour type defaulting to 6. `Deflate` compresses row data with `ZLibStream`, using `leaveOpen` so the buffer can be read after the stream is disposed.

The first new test covers layout and two filters. It is a 2 by 2 image with a `tEXt` chunk between the header and the data, and the compressed data split in half across two IDAT chunks. Row 0 uses Sub: the bytes 10, 20, 30, 255 then 5, 5, 5, 0 must decode to (10, 20, 30, 255) and (15, 25, 35, 255). Row 1 uses Up with bytes 2, 2, 2, 0 and 5, 5, 5, 129. That gives (12, 22, 32, 255) and (20, 30, 40, 128), the last alpha being 129 + 255 wrapped to 128. The present helper would read the text chunk's length at 33 and fail to inflate it.

The second test covers Average and Paeth on a 2 by 3 image with an unfiltered first row of (100, 0, 0, 255) and (50, 0, 0, 255). An Average row of 10, 0, 0, 128 and 15, 0, 0, 0 gives (60, 0, 0, 255) and (70, 0, 0, 255). For the first alpha, (0 + 255) / 2 = 127, and 128 + 127 = 255. For the second red, (60 + 50) / 2 = 55, and 15 + 55 = 70. A Paeth row of 1, 0, 0, 0 and 20, 0, 0, 0 gives (61, 0, 0, 255) and (90, 0, 0, 255). For that second red, left is 61, up is 70 and upper-left is 60. So p = 71 with distances 10, 1 and 11, the up neighbour wins, and 20 + 70 = 90.

The third test pins down the rejections. An RGB header with colour type 2 must throw. A file whose chunks run out without IEND must throw. Row data with filter byte 5 must throw `InvalidDataException`. For the first two I use `Assert.ThrowsAny<System.Exception>`, because the failure comes from an xunit assertion inside the reader. I write `System.Exception` in full rather than adding `using System`. That import would make `Object` ambiguous with `UnityEngine.Object` in the generator test, and likewise `System.Math` and `System.Text.Encoding`.

Nothing else in the shot tests changes. They still call `Png` with the same paths and compare the same tuples. Each of those calls now also validates the header, the full chunk stream and the row length. The comments that described the fixed offsets and the unchecked RGBA assumption become false, so I rewrite them to describe the walk and the checks instead.

@@ -20,20 +20,80 @@
 	/// <summary>Width, height and the top-left pixel of a PNG the program wrote.</summary>
 	static (int w, int h, Color32 first) Png(string file)
 	{
-		byte[] b = File.ReadAllBytes(file);
-		// The first four bytes must match the PNG signature before anything is parsed.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, b[..4]);
+		var (w, h, px) = Decode(File.ReadAllBytes(file));
+		return (w, h, px[0, 0]);
+	}
+
+	/// <summary>
+	/// Every pixel of a PNG, indexed [row, column] from the top-left, after checking that it is a
+	/// plain 8-bit RGBA image whose chunks run from IHDR to IEND.
+	/// </summary>
+	static (int w, int h, Color32[,] px) Decode(byte[] b)
+	{
+		// The eight bytes of the PNG signature must match before anything is parsed.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b[..8]);
 		int Int(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
-		// Assumes IDAT directly follows IHDR: the 8-byte signature plus IHDR (4 length, 4 type, 13
-		// data, 4 CRC) ends at 33, so the next chunk's length is at 33, its type at 37 and its
-		// data at 41.
-		int idat = 33 + 4;
+		string Type(int at) => System.Text.Encoding.ASCII.GetString(b, at + 4, 4);
+		// IHDR comes first; width and height are its first fields, at 16 and 20, followed by bit
+		// depth, colour type, compression, filter and interlace methods at 24 to 28. Only 8-bit
+		// RGBA without interlacing is read.
+		Assert.Equal("IHDR", Type(8));
+		int w = Int(16), h = Int(20);
+		Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, b[24..29]);
+		// Each chunk is 4 bytes of length, 4 of type, the data and 4 of CRC. IDAT data may be
+		// split over several chunks and other chunks may sit between them, so all IDAT data up
+		// to IEND is gathered; the CRCs are not checked.
+		var data = new MemoryStream();
+		int at = 8;
+		while (Type(at) != "IEND")
+		{
+			if (Type(at) == "IDAT")
+				data.Write(b, at + 8, Int(at));
+			at += 12 + Int(at);
+			Assert.InRange(at, 0, b.Length - 12);
+		}
+		Assert.Equal(0, Int(at));
+		data.Position = 0;
 		var raw = new MemoryStream();
-		new ZLibStream(new MemoryStream(b, idat + 4, Int(idat - 4)), CompressionMode.Decompress).CopyTo(raw);
+		new ZLibStream(data, CompressionMode.Decompress).CopyTo(raw);
 		byte[] p = raw.ToArray();
-		// Width and height are the first IHDR fields, at 16 and 20; inflated row data starts with
-		// a filter byte, so the first pixel is bytes 1 to 4, assuming 8-bit RGBA.
-		return (Int(16), Int(20), new Color32(p[1], p[2], p[3], p[4]));
+		// Each inflated row is a filter byte followed by four bytes per pixel.
+		int stride = 4 * w;
+		Assert.Equal(h * (1 + stride), p.Length);
+		var px = new Color32[h, w];
+		var prev = new byte[stride];
+		for (int y = 0; y < h; y++)
+		{
+			int row = y * (1 + stride);
+			var cur = new byte[stride];
+			for (int i = 0; i < stride; i++)
+			{
+				// Neighbours of the same channel: left, up and upper-left, zero outside the image.
+				int left = i >= 4 ? cur[i - 4] : 0, up = prev[i], corner = i >= 4 ? prev[i - 4] : 0;
+				int x = p[row + 1 + i];
+				cur[i] = (byte)(p[row] switch
+				{
+					0 => x,
+					1 => x + left,
+					2 => x + up,
+					3 => x + (left + up) / 2,
+					4 => x + Paeth(left, up, corner),
+					_ => throw new InvalidDataException($"Unknown PNG filter {p[row]} on row {y}"),
+				});
+			}
+			for (int i = 0; i < w; i++)
+				px[y, i] = new Color32(cur[4 * i], cur[4 * i + 1], cur[4 * i + 2], cur[4 * i + 3]);
+			prev = cur;
+		}
+		return (w, h, px);
+	}
+
+	/// <summary>The PNG Paeth predictor, preferring left, then up, then upper-left on ties.</summary>
+	static int Paeth(int left, int up, int corner)
+	{
+		int p = left + up - corner;
+		int pa = System.Math.Abs(p - left), pb = System.Math.Abs(p - up), pc = System.Math.Abs(p - corner);
+		return pa <= pb && pa <= pc ? left : pb <= pc ? up : corner;
 	}
 
 	/// <summary>
@@ -41,6 +101,35 @@
 	/// UnityEngine.Color32.
 	/// </summary>
 	public record struct Color32(byte r, byte g, byte b, byte a);
+
+	/// <summary>
+	/// A PNG made of the signature and the given chunks; CRC fields are left zero, since Decode
+	/// does not check them.
+	/// </summary>
+	static byte[] Build(params (string type, byte[] data)[] chunks)
+	{
+		var s = new MemoryStream();
+		s.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+		foreach (var (type, data) in chunks)
+		{
+			s.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+			s.Write(System.Text.Encoding.ASCII.GetBytes(type));
+			s.Write(data);
+			s.Write(new byte[4]);
+		}
+		return s.ToArray();
+	}
+
+	/// <summary>IHDR data for a small image, 8 bits per channel, RGBA unless told otherwise.</summary>
+	static byte[] Header(int w, int h, byte colour = 6) => new byte[] { 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, colour, 0, 0, 0 };
+
+	static byte[] Deflate(byte[] rows)
+	{
+		var s = new MemoryStream();
+		using (var z = new ZLibStream(s, CompressionLevel.Optimal, leaveOpen: true))
+			z.Write(rows);
+		return s.ToArray();
+	}
 
 	[Fact]
 	public void CameraShotRendersIntoAFilmRingAndWritesTheFirstFilm()
@@ -239,4 +328,48 @@
 		// With fat 0 the copy matches the source again.
 		Assert.Equal(mesh.vertices, smr.sharedMesh.vertices);
 	}
+
+	[Fact]
+	public void PngReaderSkipsOtherChunksJoinsSplitDataAndUndoesSubAndUpFilters()
+	{
+		// Row 0 uses Sub, so its second pixel is stored as the difference from the first; row 1
+		// uses Up, storing differences from row 0, with 129 + 255 wrapping to an alpha of 128.
+		byte[] z = Deflate(new byte[] { 1, 10, 20, 30, 255, 5, 5, 5, 0, 2, 2, 2, 2, 0, 5, 5, 5, 129 });
+		var (w, h, px) = Decode(Build(("IHDR", Header(2, 2)), ("tEXt", System.Text.Encoding.ASCII.GetBytes("Comment\0between")),
+			("IDAT", z[..(z.Length / 2)]), ("IDAT", z[(z.Length / 2)..]), ("IEND", new byte[0])));
+		Assert.Equal((2, 2), (w, h));
+		Assert.Equal((new Color32(10, 20, 30, 255), new Color32(15, 25, 35, 255)), (px[0, 0], px[0, 1]));
+		Assert.Equal((new Color32(12, 22, 32, 255), new Color32(20, 30, 40, 128)), (px[1, 0], px[1, 1]));
+	}
+
+	[Fact]
+	public void PngReaderUndoesAverageAndPaethFilters()
+	{
+		// Row 0 is unfiltered; row 1 uses Average and row 2 Paeth, each stored against the rows
+		// and pixels already decoded.
+		var (w, h, px) = Decode(Build(("IHDR", Header(2, 3)), ("IDAT", Deflate(new byte[]
+		{
+			0, 100, 0, 0, 255, 50, 0, 0, 255,
+			3, 10, 0, 0, 128, 15, 0, 0, 0,
+			4, 1, 0, 0, 0, 20, 0, 0, 0,
+		})), ("IEND", new byte[0])));
+		Assert.Equal((2, 3), (w, h));
+		Assert.Equal((new Color32(100, 0, 0, 255), new Color32(50, 0, 0, 255)), (px[0, 0], px[0, 1]));
+		// Average: 10 + (0 + 100) / 2 = 60 and 15 + (60 + 50) / 2 = 70.
+		Assert.Equal((new Color32(60, 0, 0, 255), new Color32(70, 0, 0, 255)), (px[1, 0], px[1, 1]));
+		// Paeth: the first pixel predicts from up (60); the second, with left 61, up 70 and
+		// upper-left 60, is nearest up, so 20 + 70 = 90.
+		Assert.Equal((new Color32(61, 0, 0, 255), new Color32(90, 0, 0, 255)), (px[2, 0], px[2, 1]));
+	}
+
+	[Fact]
+	public void PngReaderRejectsOtherFormatsMissingEndAndUnknownFilters()
+	{
+		// RGB without alpha is colour type 2, which the reader refuses rather than misreading.
+		Assert.ThrowsAny<System.Exception>(() => Decode(Build(("IHDR", Header(1, 1, 2)), ("IDAT", Deflate(new byte[] { 0, 1, 2, 3 })), ("IEND", new byte[0]))));
+		// Chunks that run out before IEND fail the bounds check.
+		Assert.ThrowsAny<System.Exception>(() => Decode(Build(("IHDR", Header(1, 1)), ("IDAT", Deflate(new byte[] { 0, 1, 2, 3, 4 })))));
+		// Filter types stop at 4.
+		Assert.Throws<InvalidDataException>(() => Decode(Build(("IHDR", Header(1, 1)), ("IDAT", Deflate(new byte[] { 5, 1, 2, 3, 4 })), ("IEND", new byte[0]))));
+	}
 }
